Slow motion can ignore the newest time scale request. If a request asks for a scale close to the current one while a blend is under way, the old blend carries on: asking for normal speed right after a slowdown starts leaves the game slow with no return scheduled. A timed slowdown requested during a pause also lasts too long, because earlier paused time is added to it.

The latest request should always decide where the scale ends up, and a timed slowdown should last the requested unpaused time, whenever it is requested. Ordinary slowdowns should feel as they do today.

The slow-motion state is a handful of static fields that every call to ChangeTimeScale shares. Update moves the current scale toward the target, and a return to 1 can be scheduled. A new call should therefore replace whatever an earlier one left behind. At present it replaces only part of it, and two separate faults follow from that.

The first fault is the early return. ChangeTimeScale stores the blend time and the return time, then compares the requested scale with m_ScaleCurrent and leaves if they are within 0.01. It never compares with m_ScaleTarget, and the target is assigned only after that check. If the scale is resting, leaving early is harmless. If it is moving, the request is dropped while the previous target stays in force, and the return belonging to the previous call has already been overwritten.

Take a scale of 1 and a call with 0.3, 0.5 and 2. The target becomes 0.3, the speed is -1.4 per second and a return is scheduled two seconds ahead. Before the next Update, another call asks for 1 over 0.5 seconds. Today the return time becomes 0, the difference from the current scale is 0, and the method leaves with the target still at 0.3. Update then slides down to 0.3, and nothing is left to bring it back. With the change, the second call sets the target to 1 and takes the immediate branch, so current and target agree and no blend runs.

The opposite order fails too. When a timed slowdown ends, Update itself requests 1, and the current scale is still exactly 0.3 until the next step. A fresh slowdown to 0.3 arriving in that gap is ignored today, and the game speeds up although slow motion was just requested. Once the target is always assigned, that request holds the scale at 0.3.

I considered keeping the early return and comparing against both the current scale and the target. That would let the near-equal case fall into the blend branch, where a difference of 0 gives a speed of 0 and a small one gives a needless crawl. Using the immediate branch for a near-equal target is simpler: the jump is at most about 0.01, and the branch already exists for short blend times. It probably also silences the slow-motion effect when the scale ends near 1, which matters when a slowdown is cancelled before it has moved; that is worth checking by ear.

The second fault is in the pause accounting. The return is an absolute unscaled time, and m_ScalePausedTime is added to it when Update tests whether the slowdown is over. That total is cleared only by a call made while unpaused. A call made during a pause computes its return from the present moment and still inherits every paused second collected earlier, although those seconds have already gone by.

For example, suppose 30 seconds of pause have built up since the last unpaused call, and a two-second slowdown is requested at unscaled time 100 while still paused. The return time is 102, but the test compares against 132 plus whatever pause follows. If the game resumes at once, the slowdown lasts about 32 seconds. It should last about two.

Clearing the total on every call would cure that case, but it keeps two values that have to agree. Pushing the absolute time later on each paused frame would drop the total, yet it adds small steps to a growing float and can drift over a long pause. I prefer storing the seconds left and subtracting Time.unscaledDeltaTime only in unpaused frames. A pause then needs no bookkeeping, and the paused branch in Update disappears. Depending on whether the call comes before or after Update in its frame, the return can shift by about one frame, which I accept.

The countdown runs whenever the value is not 0, matching the way a non-zero slowdown time is treated today. When it reaches 0 or below, the existing request for 1 passes no slowdown time, so the value goes back to 0 and the return fires once. The signature of ChangeTimeScale stays the same, so MainCharacterController, which passes a blend of 0.4 and no slowdown time, needs no change. The field summary, the method summary and the comments about paused time describe the old scheme and have to follow the new one.

Tests should pin down a slowdown cancelled before its first step, which must rest at 1, and a slowdown renewed just as the return begins, which must hold at 0.3. They should also cover a two-second slowdown requested during a pause that follows earlier pauses, and one interrupted by a pause: each must last two unpaused seconds, to within a frame. An ordinary blend from 1 to 0.3 over half a second should still move at 1.4 per second.

@@ -71,15 +71,14 @@
     private static float m_BaseFixedTimeScale = 0.02f;
     /// <summary>
     /// Slow-motion state: Update moves Current toward Target by Speed per unscaled second;
-    /// BackTime, when non-zero, is the unscaled time at which the scale returns to 1 over BlendTime
-    /// seconds, pushed later by PausedTime.
+    /// TimeLeft, when non-zero, is how many unscaled seconds of unpaused play remain before the
+    /// scale returns to 1 over BlendTime seconds.
     /// </summary>
     private static float m_ScaleTarget = 1f;
     private static float m_ScaleCurrent = 1f;
     private static float m_ScaleSpeed = 1f;
     private static float m_ScaleBlendTime = 0f;
-    private static float m_ScaleBackTime = 0f;
-    private static float m_ScalePausedTime = 0f;
+    private static float m_ScaleTimeLeft = 0f;
     /// <summary>
     /// Nesting count behind CodePaused, so each SetCodePause(true) needs its own
     /// SetCodePause(false).
@@ -300,13 +299,9 @@
             BattleController.Update();
         }
 
-        // While paused the time scale blend halts, and the time spent paused is added so that a
-        // timed slowdown lasts as long in unpaused time.
-        if (Paused)
-        {
-            m_ScalePausedTime += Time.unscaledDeltaTime;
-        }
-        else
+        // While paused both the time scale blend and the countdown of a timed slowdown halt, so
+        // the slowdown lasts as long in unpaused time.
+        if (Paused == false)
         {
             if (m_ScaleCurrent != m_ScaleTarget)
             {
@@ -328,11 +323,15 @@
                     global::SoundController.StopFX(FXSample.SlowMotion);
                 }
             }
-            // A timed slowdown ends here by blending back to 1; that call passes no slowdown time,
-            // so BackTime returns to 0 and this fires once.
-            if (m_ScaleBackTime > 0f && Time.unscaledTime > m_ScaleBackTime + m_ScalePausedTime)
-            {
-                ChangeTimeScale(1f, m_ScaleBlendTime);
+            // A timed slowdown is counted down here and ends by blending back to 1; that call
+            // passes no slowdown time, so TimeLeft returns to 0 and this fires once.
+            if (m_ScaleTimeLeft != 0f)
+            {
+                m_ScaleTimeLeft -= Time.unscaledDeltaTime;
+                if (m_ScaleTimeLeft <= 0f)
+                {
+                    ChangeTimeScale(1f, m_ScaleBlendTime);
+                }
             }
 
         }
@@ -721,9 +720,10 @@
 
     /// <summary>
     /// Sets a new time scale target. A blend time above 0.01 s moves there gradually in Update,
-    /// otherwise it applies at once; a non-zero slowdown time schedules a return to 1, e.g. (0.3,
-    /// 0.5, 2) called at unscaled time 10 blends down at 1.4 per second and starts blending back at
-    /// time 12 plus any paused time.
+    /// otherwise, or when the target is within 0.01 of the current scale, it applies at once; a
+    /// non-zero slowdown time schedules a return to 1, e.g. (0.3, 0.5, 2) called at scale 1 blends
+    /// down at 1.4 per second and starts blending back after 2 unpaused seconds. Each call replaces
+    /// the previous one, including a blend or a scheduled return still in progress.
     /// </summary>
     public static void ChangeTimeScale(float targetScale, float blendTime, float slowdownTime = 0f)
     {
@@ -732,32 +732,14 @@
             global::SoundController.PlayFX(FXSample.SlowMotion);
         }
 
-        // Paused time is reset only while unpaused, so a call made during a pause keeps the time
-        // already paused.
-        if (Paused == false)
-        {
-            m_ScalePausedTime = 0f;
-        }
-
+        // The target is always replaced together with the times, so a blend started by an earlier
+        // call cannot carry on toward its old target.
         m_ScaleBlendTime = blendTime;
-        if (slowdownTime != 0f)
-        {
-            m_ScaleBackTime = Time.unscaledTime + slowdownTime;
-        }
-        else
-        {
-            m_ScaleBackTime = 0f;
-        }
-
-        // A target within 0.01 of the current scale is ignored, but the blend time and return time
-        // set above still take effect.
-        if (EqualUtils.FloatEquals.isZero(targetScale - m_ScaleCurrent, 0.01f))
-        {
-            return;
-        }
-
+        m_ScaleTimeLeft = slowdownTime;
         m_ScaleTarget = targetScale;
-        if (blendTime > 0.01f)
+
+        // A target within 0.01 of the current scale needs no blend and is applied at once.
+        if (blendTime > 0.01f && !EqualUtils.FloatEquals.isZero(targetScale - m_ScaleCurrent, 0.01f))
         {
             m_ScaleSpeed = (targetScale - m_ScaleCurrent) / blendTime;
         }
